The tool ability tests only check that mine recall and mine moving work on a level where the level 5 entry turns them on. Nothing checks that they stay inactive on a level below that entry, although the sentry recall tests already cover that case. A regression that ignores the level gate would let players recall or drag mines from the first level and no test would fail. Mine recall and mine moving should each get a case confirming that, with the abilities off, the mines stay where they were placed, the ammo is unchanged and no move event is sent.

The sentry side of these tests covers both halves of the level gate. `SentryRecall_DoesNothing_WithTheAbilityOff_AndWaitsOutOfFpsFocus` starts at level 1, holds Use for sixty frames and checks that the sentry still stands, then at level 9 holds Use for thirty frames in FPS focus and checks that it goes. The mine side covers only the enabled half. `PlaceTwoMines` hard-codes `Game.Start(Game.Layout, 9)`, and its comment says level 9 takes the level 5 entry that enables MoveMines and MineRecall. Both mine tests therefore run with the abilities on, and no test shows the gate keeping them off.

That gap is a real risk. If the GearSync hold or the Interact drag stopped checking whether the ability is enabled, every current test would still pass, because every mine test runs where the ability is allowed. The sentry tests would not catch it either, since they exercise a different ability behind a different entry.

I want the same pair of checks the sentry has, one for recall and one for moving. The simplest way to reach a level below the entry is to give `PlaceTwoMines` a level parameter defaulting to 9. Existing calls stay `PlaceTwoMines()` and keep starting at level 9, so the two enabled tests behave exactly as now. The new tests call `PlaceTwoMines(1)`. Level 1 is already the level the sentry test uses for "below the entry", and it is below level 5 as well, so neither mine ability is on there. The helper's comment has to stop saying level 9 is fixed. I am turning it into a summary describing what the helper places, where it places it, and what the default level implies.

An alternative would be to copy the body of `PlaceTwoMines` into each new test with a different level. That is nine lines repeated twice, including the two aim-and-fire steps whose coordinates the move test depends on, since it picks the mine with x equal to 8. A default parameter keeps one source for the placement. It also keeps the disabled tests honest: they differ from the enabled ones in nothing but the level.

The move test needs more than a level change. Its drag sequence lives in a local function `Move` that captures `player` from the enclosing test: aim at the mine, one frame, press Interact, one frame, aim at the target with the given normal, two frames, release, one frame. A second test that makes the same drag would have to copy those eight statements. I am lifting the function to a private static `MoveMine` that takes the player as its first argument and sits next to `Aim`, keeping its comment as the doc summary. The enabled test then calls `MoveMine(player, ...)` in both places, with the same arguments and so the same frame sequence. Its assertions are untouched.

For the disabled recall test I follow the enabled one. It places two mines at level 1, asserts there are two, holds GearSync for thirty frames and asserts every mine is still non-null. For ammo I record the value before the hold and compare after, rather than asserting 0. The enabled test's comment says placing two mines empties the deployer. That is stated for level 9, though, and I would rather not make the new test depend on the level 1 deployer starting with the same count. What matters is that the hold gives nothing back. Comparing against the recorded value works whatever numeric type `Game.Ammo` returns.

For the disabled move test I take the exact move that succeeds at level 9: from (8, 0, 2) to (11.5, 1, 0) with normal (-1, 0, 0). At level 9 the enabled test shows the mine ends at (11.5, 1, 0), facing +x, with a `ToolAbilityMoveMine` event sent and no single target. At level 1 the same inputs should leave the mine at (8, 0, 2), where it was placed, and send no `ToolAbilityMoveMine` event. Running the identical drag means the only difference between the two tests is the level, so a failure points straight at the gate and not at the input sequence.

I also assert the mine is still non-null before reading its position. If a disabled drag ever fell through to some other behaviour that destroyed the mine, the failure should say so plainly, not surface as an exception from reading `transform` on a destroyed object. The event check uses `Assert.DoesNotContain` keyed only on the event name, so any target is covered, not just the broadcast one the enabled test looks for. The client sentry test calls `NetworkAPI.Sent.Single()` after a fresh `Game.Start` and a placement, so the sent list is probably cleared when a level starts. It then holds only what this test produced, and placing mines probably sends no move event.

One edge is the starting position. The enabled test finds the mine by `transform.position.x == 8` immediately after placement, and the move lands exactly on the aimed point. So placement probably puts the mine exactly at the aimed (8, 0, 2), which makes exact Vector3 equality a fair check here, as it already is for the moved position. Another edge is focus. The sentry test shows recall waits while the focus is Map, but I have nothing showing how the mine abilities treat focus, so I leave focus out of the new cases and keep them to the level gate.

Nothing outside this class changes. `PlaceTwoMines` and `Aim` are private, the new helper is private, and the default keeps every existing call compiling and starting the same level. The frame counts, coordinates and event name all come from lines already in these tests, so the new cases add no new assumptions about timing.

Together the two new facts pin down the enabled-off behaviour for both mine abilities. At level 1, thirty frames of GearSync leave both mines and the ammo as they were. The level 9 drag that moves the mine to (11.5, 1, 0) leaves it at (8, 0, 2) and sends no move event. With the existing tests this gives each mine ability the same on/off coverage the sentry recall already has.

@@ -18,6 +18,22 @@
     private static void Aim(PlayerAgent player, Vector3 point, Vector3 normal) => player.AimHit = new() { point = point, normal = normal };
 
     /// <summary>
+    /// Aims at the mine, presses Interact, aims at the target with the given normal, waits two
+    /// frames and then releases.
+    /// </summary>
+    private static void MoveMine(PlayerAgent player, Vector3 from, Vector3 to, Vector3 normal)
+    {
+        Aim(player, from, Vector3.up);
+        GameSession.Frames();
+        InputMapper.Press(InputAction.Interact);
+        GameSession.Frames();
+        Aim(player, to, normal);
+        GameSession.Frames(2);
+        InputMapper.Release(InputAction.Interact);
+        GameSession.Frames();
+    }
+
+    /// <summary>
     /// Game.Start clears the previous level first, so Single finds just this test's sentry.
     /// </summary>
     private static SentryGunInstance PlaceSentry(PlayerAgent player)
@@ -28,10 +44,13 @@
         return Object.FindObjectsOfType<SentryGunInstance>().Single();
     }
 
-    private static (PlayerAgent, MineDeployerInstance[]) PlaceTwoMines()
-    {
-        // Level 9 takes the level 5 entry, which enables both MoveMines and MineRecall.
-        var player = Game.Start(Game.Layout, 9);
+    /// <summary>
+    /// Places two mines, at x = 8 and x = 7, from a player standing at x = 9. Level 9, the default,
+    /// takes the level 5 entry, which enables both MoveMines and MineRecall; level 1 is below it.
+    /// </summary>
+    private static (PlayerAgent, MineDeployerInstance[]) PlaceTwoMines(int level = 9)
+    {
+        var player = Game.Start(Game.Layout, level);
         GameSession.EquipClassTool(player, mineDeployer: true);
         player.transform.position = new(9, 0, 0);
         player.Inventory.Wield(InventorySlot.GearClass);
@@ -148,29 +167,30 @@
     }
 
     [Fact]
+    public void MineRecall_DoesNothing_WithTheAbilityOff()
+    {
+        // Level 1 is below the level 5 entry, so MineRecall is off and thirty frames of holding
+        // GearSync leave both mines in place and the ammo as it was.
+        var (player, mines) = PlaceTwoMines(1);
+        Assert.Equal(2, mines.Length);
+        var ammo = Game.Ammo(player, AmmoType.ClassTool);
+
+        GameSession.Hold(InputAction.GearSync, 30);
+
+        Assert.All(mines, mine => Assert.True(mine != null));
+        Assert.Equal(ammo, Game.Ammo(player, AmmoType.ClassTool));
+    }
+
+    [Fact]
     public void MineMove_PlacesTheMineAtTheAimedPoint_OnlyWhereItCanBePlaced()
     {
         var (player, mines) = PlaceTwoMines();
         var mine = mines.Single(it => it.transform.position.x == 8);
-
-        // Aims at the mine, presses Interact, aims at the target with the given normal, waits two
-        // frames and then releases.
-        void Move(Vector3 from, Vector3 to, Vector3 normal)
-        {
-            Aim(player, from, Vector3.up);
-            GameSession.Frames();
-            InputMapper.Press(InputAction.Interact);
-            GameSession.Frames();
-            Aim(player, to, normal);
-            GameSession.Frames(2);
-            InputMapper.Release(InputAction.Interact);
-            GameSession.Frames();
-        }
 
         // After the move, the mine sits at the aimed point with its forward along +x, belongs to
         // GameSession.Nodes[1] and has a detection range of 0. A ToolAbilityMoveMine event was
         // also sent with no single target.
-        Move(new(8, 0, 2), new(11.5f, 1, 0), new(-1, 0, 0));
+        MoveMine(player, new(8, 0, 2), new(11.5f, 1, 0), new(-1, 0, 0));
         Assert.Equal(new Vector3(11.5f, 1, 0), mine.transform.position);
         Assert.Equal(1, mine.transform.forward.x, 3);
         Assert.Same(GameSession.Nodes[1], mine.m_courseNode);
@@ -178,7 +198,22 @@
         Assert.Contains(NetworkAPI.Sent, sent => sent.EventName == "ToolAbilityMoveMine" && sent.Target == null);
 
         // Aiming at (20, 0, 0) is refused, so the mine stays where the last move put it.
-        Move(new(11.5f, 1, 0), new(20, 0, 0), Vector3.up);
+        MoveMine(player, new(11.5f, 1, 0), new(20, 0, 0), Vector3.up);
         Assert.Equal(new Vector3(11.5f, 1, 0), mine.transform.position);
     }
+
+    [Fact]
+    public void MineMove_DoesNothing_WithTheAbilityOff()
+    {
+        // Level 1 is below the level 5 entry, so MoveMines is off: the same move that succeeds on
+        // level 9 leaves the mine where it was placed and sends no ToolAbilityMoveMine event.
+        var (player, mines) = PlaceTwoMines(1);
+        var mine = mines.Single(it => it.transform.position.x == 8);
+
+        MoveMine(player, new(8, 0, 2), new(11.5f, 1, 0), new(-1, 0, 0));
+
+        Assert.True(mine != null);
+        Assert.Equal(new Vector3(8, 0, 2), mine.transform.position);
+        Assert.DoesNotContain(NetworkAPI.Sent, sent => sent.EventName == "ToolAbilityMoveMine");
+    }
 }
